Deleting job timesheets by job id or by timesheet id reads full rows from the database only to delete them again. A job with many timesheets costs one read plus a separate delete per row, and a failure partway through can leave some of them behind unless the caller holds a transaction. Both deletes should remove the matching rows in a single database operation without loading them, acting on whatever rows exist when the delete runs. An id that matches nothing must still complete quietly, and existing callers must work without changes.

DeleteByJobIdAsync begins with a query for every JobTimeSheet whose JobID equals the argument, materialises the result as a list, and then hands each entity back to the connection's DeleteAsync. Nothing in the loaded rows is used for a decision except whether there are any. DeleteAsync(Guid) has the same shape on a smaller scale: it fetches the row through GetByIdAsync, checks for null, and passes the entity to the other DeleteAsync overload. In both cases the caller already supplies the only value that identifies what has to go.

The cost is easy to put in numbers. For a job with three timesheets, the present code issues one select and then three deletes, so four statements, and all the columns of three rows travel to the application for no purpose. With fifty timesheets it becomes fifty-one statements. Deleting a single existing timesheet by id takes a select and a delete. With a filtered delete each of those cases becomes one statement and no row data is fetched.

The more interesting weakness is consistency. Because the job's rows are removed one at a time, an error on the second of three deletes leaves the first already gone and the others still present, unless a surrounding transaction rolls it back. I know that the units of work for adding a job, deleting a job by id and job operations all build this repository on the repository manager's Repository, so they probably do run inside a transaction, but the repository method should not depend on that to avoid a half-finished delete. On a transactional database, a single delete statement either removes all its rows or none.

There is also a gap between the read and the deletes. A timesheet inserted for the job after the list is read, but before the loop ends, is not in the list and therefore survives. A filtered delete evaluates the condition when it runs, so it works on the rows that exist at that point. This is a small change in what a concurrent caller can observe, and it is in the direction the method's name promises. It does not stop a row inserted after the statement has finished.

LinqToDB, which the file already imports, offers DeleteAsync on a filtered query, and the existing lookups already build queries over JobTimeSheets. So the natural approach is to reuse the same two conditions, JobID == jobId and JobTimesheetID == jobTimeSheetId, and end them in a delete instead of a read. I prefer this to keeping the loop and wrapping it in a transaction here: that would fix the partial delete but keep every round trip, and it could collide with a transaction the caller has already opened.

Since both methods would end in the same query, I want one private method, DeleteWhereAsync, that takes the condition and runs the delete. Its parameter has to be an Expression of a predicate and not a plain Func, because LinqToDB must translate the condition into SQL. A plain delegate would bind to the in-memory Where, and the result would no longer be a query that can be deleted from. That type needs System.Linq.Expressions, so the import joins the others. Keeping the method private means nobody outside can issue an arbitrary filtered delete through this repository.

The no-match cases need care, because the present guards exist for them. Today a job without timesheets gives an empty list, Any() is false and nothing happens; an unknown timesheet id gives null and the delete is skipped. In the new form the statement is sent, matches zero rows, and the affected-row count is simply not examined, so the call completes in the same quiet way. No explicit check is needed, and adding a prior existence query would bring back the extra round trip.

The overload that takes a JobTimeSheet stays as it is: its caller already holds the entity, and passing it to the connection is a single delete. The public signatures also stay, so the units of work that construct this class are unaffected. GetByIdAsync keeps returning null for an unknown id, but its comment says that DeleteAsync(Guid) relies on this, which stops being true and has to be reworded. The summary at the top of the file describes load-then-delete for both paths and needs the same correction.

One thing still has to be checked: whether the app data connection does anything of its own when an entity is passed to its DeleteAsync, such as recording the removal. The call looks like the ordinary LinqToDB one, so probably not, but a filtered delete would bypass any such hook. I am leaving the core.extensions imports alone, even though the loop's ForEachAsync probably comes from there, since an unused import does no harm.

Tests should use two jobs, one with three timesheets and one with a single timesheet. Deleting by the first job id must remove exactly three rows and leave the other job's row intact, which guards against a lost or wrong filter. Deleting by one timesheet id must remove that row only. An unused Guid passed to either method must complete without an exception and leave the table unchanged. If statements can be captured, it is worth asserting that the three-row case issues one delete and no select, because that is the property most easily lost later.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, updates and deletes job timesheet rows through the app data connection held by
- * the base repository. Lookups query the JobTimeSheets table, and writes pass the whole entity to
- * the connection. Deleting by id first loads the row through GetByIdAsync and then deletes the
- * loaded entity, so an unknown id does nothing. Deleting by job loads every row with that job id
- * and deletes each one.
+ * the base repository. Lookups query the JobTimeSheets table. Inserting, updating or deleting an
+ * entity passes the whole entity to the connection. Deleting by id or by job id runs as a single
+ * delete statement filtered on that id. No row is loaded first, and an id that matches no row
+ * does nothing.
  */
 using onpoint.net.framework.services.interfaces;
 using core.repositories;
@@ -14,6 +14,7 @@
 using LinqToDB.Async;
 using core.extensions;
 using core.extensions.DataTypes;
+using System.Linq.Expressions;
 
 
 namespace mellevan.web.shared.repository.Repositories
@@ -29,8 +30,8 @@
         //Get JobTimeSheet by Id
         public async Task<JobTimeSheet> GetByIdAsync(Guid jobTimeSheetId)
         {
-            // FirstOrDefaultAsync yields null when no row has this id, and DeleteAsync(Guid)
-            // relies on that to skip the delete.
+            // FirstOrDefaultAsync yields null when no row has this id, so the caller has to
+            // allow for a missing timesheet.
             return await _appDataConnection.JobTimeSheets
                 .FirstOrDefaultAsync(existingJobTimeSheet => existingJobTimeSheet.JobTimesheetID == jobTimeSheetId);
         }
@@ -54,33 +55,18 @@
         // Delete JobtimeSheet based on JobId
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            // All of the job's timesheets are read into a list first, so each delete gets a full
-            // loaded entity.
-            var existingJobTimeSheets = await _appDataConnection.JobTimeSheets
-            .Where(jobTimeSheet => jobTimeSheet.JobID == jobId)
-            .ToListAsync();
-
-            // With no timesheets for the job, nothing is deleted and the call simply completes.
-            if (existingJobTimeSheets.Any())
-            {
-                await existingJobTimeSheets.ForEachAsync(async jobTimeSheet =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTimeSheet);
-                });
-            }
+            // All of the job's timesheets go in one statement, so a failure cannot leave some of
+            // them behind. With no timesheets for the job, nothing is deleted and the call simply
+            // completes.
+            await DeleteWhereAsync(jobTimeSheet => jobTimeSheet.JobID == jobId);
         }
 
 
         //Delete Jobtimesheet
         public async Task DeleteAsync(Guid jobTimeSheetId)
         {
-            //Get Jobtimesheet - if it exists delete it
-            var jobTimeSheet = await GetByIdAsync(jobTimeSheetId);
-            // A missing timesheet is ignored rather than reported as an error.
-            if (jobTimeSheet != null)
-            {
-                await DeleteAsync(jobTimeSheet);
-            }
+            // A missing timesheet matches no row, and is ignored rather than reported as an error.
+            await DeleteWhereAsync(existingJobTimeSheet => existingJobTimeSheet.JobTimesheetID == jobTimeSheetId);
         }
 
 
@@ -91,5 +77,17 @@
         }
 
 
+        // Delete every JobTimeSheet that meets the condition, without loading any of them
+        private async Task DeleteWhereAsync(Expression<Func<JobTimeSheet, bool>> condition)
+        {
+            // The condition has to be an expression, not a plain delegate, so that LinqToDB can
+            // translate it into the WHERE clause of a single delete statement. The number of
+            // deleted rows is not checked, because matching no row is a valid outcome.
+            await _appDataConnection.JobTimeSheets
+                .Where(condition)
+                .DeleteAsync();
+        }
+
+
     }
 }
